Objects that leave the window around the camera have their particle systems and animation stopped, but any looping sound on their children keeps playing. A waterfall can go still while its ambient loop still runs and holds an audio voice.

Allow an object to opt in to having its looping child sounds silenced outside the window and started again when it returns. A loop that was already silent on the way out must stay silent on the way back, and one-shot sounds should be left to finish. Objects that do not opt in must behave as they do today.

The component's job, as its header puts it, is to stop child particle systems and the animation while the object is outside a window around the camera, and to restart them when it returns. Two public switches, UseOnParticles and UseOnAnimations, select what is affected. Sound is in neither of them. When the object goes out, the code calls animation.Stop() and sets status to false, and no AudioSource is touched on the way. A child with a looping clip therefore carries on for as long as the object exists.

That matters for exactly the objects this component is meant for. The program already adds it to a waterfall with both switches turned on, and a waterfall is probably the sort of object that also carries an ambient loop. Distance rolloff may make such a loop inaudible, but the source is still playing and still competes for voices. With a 2D source, or a generous rolloff, the player would hear something that has already stopped moving.

The natural shape is a third switch beside the other two, which I call UseOnSounds. It has to be off by default, because an object may well be meant to be heard beyond the window, and turning sound off for every existing user would change how levels sound. A public bool starts as false, so the waterfall set-up, which assigns only the other two switches, gets what it gets today. I would rather not fold sound into UseOnParticles, since that would silence sources for callers who only asked for particles.

Simply calling Stop on every child source and Play on every one later would be the shortest version, but it is wrong for audio. Play on a source that was silent makes a noise nobody asked for, for example a loop that another script has deliberately switched off. So I keep a bool array next to the sources, one entry per source, recording whether this component was the one that stopped it. Only those entries lead to a Play on the return.

One-shots need a decision too. If a splash is halfway through when the object leaves, stopping it and replaying it from the beginning much later would be odd, while letting it run costs little because it ends on its own. I therefore only act on sources whose loop flag is set. I considered Pause so that a loop would continue from the same position, but the rest of the component works with stop and play, and for an ambient loop the starting point hardly matters. Stop also states plainly that the source is finished with until the object comes back.

Take an object with three child sources at the moment it leaves: a loop that is playing, a loop that is silent, and a one-shot that is playing. Under the present lines all three are left alone, so the first loop goes on indefinitely. With UseOnSounds set, the recorded values become true, false and false. The first source is stopped, the second stays silent and the third plays to its end. On the return only the first gets Play, and all three entries are false again.

A second case is a loop that some other script starts again while the object is still outside. Its entry is true, but isPlaying is also true by the time the object returns. Calling Play then would audibly jump the clip back to its beginning, so the resume step checks isPlaying first and leaves such a source running. The entry is cleared either way, so an old value cannot leak into the next crossing.

The timing of the first frame works out as well. In Start, status is set to true so that the first frame outside the window issues the stop calls, and the sound call belongs in that same place. An object that begins far away with a play-on-awake loop is thus silenced on its first update. The sources are collected in Start, so the switch has to be set before Start runs, which is fine for code that assigns it straight after AddComponent. Turning it on later is not supported. Sources added afterwards, or on children inactive at that moment, are not picked up, and a loop first started while the object is already outside keeps playing until the next time it leaves.

Both sound calls sit directly before the assignments to status, so they run once per crossing rather than every frame. That is important here, because a second stop pass while outside would find the loop silent and overwrite its true entry with false, and the loop would never come back. The loops over the sources go into two small methods, as the bookkeeping would otherwise crowd Update. The header comment also has to mention sounds, since it lists what the component handles.

A test should pin down the three-source case in both directions, including that the silent loop is still silent after the return. It should also cover a loop restarted from elsewhere while the object is away, checking that its playback position does not jump back. Two full crossings in a row would show that the recorded values are renewed each time. Finally, an object with UseOnSounds left false should keep its loop playing throughout.

@@ -2,6 +2,8 @@
  * Stops child particle systems and the animation while the object is outside a fast-position
  * window around the camera, and restarts them when it returns. The status flag applies each change
  * once per crossing. Both bounds are adjusted by a water offset computed at start.
+ * Looping child sounds can be included too: only those playing on the way out are stopped, and
+ * only those are started again on the way back. One-shot sounds are left to finish.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
     bool status;
     public bool UseOnParticles;
     public bool UseOnAnimations;
+    // Affects looping child sounds only. Has to be set before Start runs.
+    public bool UseOnSounds;
     ParticleSystem[] particles;
+    AudioSource[] sounds;
+    // One entry per sound: true while it is silent because this component stopped it.
+    bool[] soundStopped;
 
 	Transform m_CoTransform;
 
@@ -34,6 +41,11 @@
         if (GameCamera.singleton)
         {
             fast_pos=GameCamera.singleton.DistanceToFastPos(m_CoTransform.position.z);
+            if (UseOnSounds)
+            {
+                sounds = gameObject.GetComponentsInChildren<AudioSource>();
+                soundStopped = new bool[sounds.Length];
+            }
             // status starts true, so the first out-of-window frame issues the stop calls.
             status=true;
             if (UseOnParticles)
@@ -46,6 +58,34 @@
             // Without a camera the component stays off.
             enabled=false;
 		}
+    }
+
+    // Stops the looping sounds that are playing and remembers which ones they were.
+    void StopSounds()
+    {
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            // A one-shot ends by itself, and replaying it on return would be wrong.
+            soundStopped[i] = sounds[i].loop && sounds[i].isPlaying;
+            if (soundStopped[i])
+            {
+                sounds[i].Stop();
+            }
+        }
+    }
+
+    // Starts the sounds that StopSounds silenced; all others keep their current state.
+    void ResumeSounds()
+    {
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            // If something else has started the sound meanwhile, Play would rewind it.
+            if (soundStopped[i] && !sounds[i].isPlaying)
+            {
+                sounds[i].Play();
+            }
+            soundStopped[i] = false;
+        }
     }
 
     // Update is called once per frame
@@ -69,6 +109,10 @@
                 {
                     animation.Stop();
                 }
+                if (UseOnSounds)
+                {
+                    StopSounds();
+                }
                 status=false;
             }
         }
@@ -87,6 +131,10 @@
                 {
                     animation.Play();
                 }
+                if (UseOnSounds)
+                {
+                    ResumeSounds();
+                }
                 status=true;
             }
         }
